Clients that need the details of several payment methods have to send one request per id, because the detail endpoint accepts a single id in its path. Let them ask for several at once with GET Detail, repeating the id query parameter and giving boffice as today, with the same default. The answer should be a 200 with one entry per id, in the order asked, holding the id and its detail result, so one failing id does not spoil the rest. Skip blank ids, and refuse more than 50 in one request with a 400. The existing endpoints must keep answering as they do now.

GetPaymentMethodDetail takes one id, and its own comment says where that id comes from: the Detail/{id} path segment. A client that wants to show or load the details of five methods therefore makes five round trips, each authenticated on its own. Nothing is broken in that, but the unit of the endpoint is one method while a point-of-sale screen probably works with the handful of methods a branch accepts. What is missing is a read that takes several ids together.

The least intrusive place for it is the Detail path without a trailing segment. The existing detail action needs that segment, so the two do not compete: a request for Detail/01 still goes to the old action, and a request for plain Detail goes to the new one. I bind the ids from the query string by repeating the parameter, as in id=01&id=02, and I mark the array as coming from the query explicitly so the binding does not depend on inference.

The tempting alternative is to let the existing path accept a comma-separated value. I reject it because Detail/01,02 is already a valid request today: it asks for the single id "01,02". Splitting there would change what an existing call means, and it would force one answer to be sometimes a single result and sometimes a list. Repeated parameters need no separator, so no character in an id becomes special.

The reading itself should not be written twice. The present detail action creates the result object, gets the key, and hands the result to TReturnHttpI at the end; the header comment describes the DAL being opened for the call and any exception becoming the Info status. All of that except the final TReturnHttpI applies to each id of a batch as well. So I let that body become a private method that returns the result object, and the single action becomes one line that passes it to TReturnHttpI. The single request goes through the same steps in the same order as before, with the same type reaching TReturnHttpI.

The shared method fetches the key itself, which means a batch asks the base controller for it once per id. That is slightly redundant, but it keeps the method's inputs down to the branch and the id, and the call is probably just a look at the current request. I also keep one DAL per id, instead of one for the whole batch, so a failure on one id cannot leave a used object in a doubtful state for the next. The ids are read one after another; running them in parallel would put up to fifty reads on the database at once for one caller.

The shape of the answer follows from partial failure. If the second of three ids fails, the caller should still get the first and third, and should be able to tell which one failed. Each entry therefore holds the id and the complete result object with its own Info, and the response as a whole is a 200. This differs from the single endpoint, where TReturnHttpI decides the response from the one result, so batch clients have to look at Info in each entry. An exception from getting the key is different: that call probably fails for every id alike, and I leave it to propagate as it does for a single detail.

Take boffice=00001 with id=01&id=02. Today plain Detail does not fit the detail action, so the client sends Detail/01 and Detail/02 separately. With the new action, one request returns two entries, first the one with id 01, then the one with id 02. If reading 02 throws, the first entry is unaffected and the second carries the exception status in its Info. Leaving boffice out gives "00000", the same default as the single detail.

Blank values need a decision, since id=01&id=&id=02 is easy to produce from a form. A blank names no method, so I drop it before counting, and that request gives two entries. A request with no ids gives an empty list. Repeated ids are not merged; asking for 01 twice gives two entries. Because each id costs a read, I cap the request at fifty: exactly fifty pass, fifty-one get a 400 whose message states the limit, before any read happens.

Tests should pin the order of the entries and the id in each, a batch where one id throws while its neighbours succeed, the skipping of blanks, and both sides of the limit at 50 and 51. One more should check that Detail/01 still reaches the single action and returns the plain result, not a list. The header comment speaks of two endpoints that both end in TReturnHttpI, which stops being true, so it has to describe the third as well.

@@ -1,13 +1,16 @@
 /*
- * Serves two authenticated GET endpoints that read payment methods for a branch: a list filtered
- * by name, and the detail of one method by id. Each action gets the caller's key from the base
- * controller, opens a PaymentMethodDAL for that call, awaits its result DTO, and turns any
- * exception into that DTO's Info status before passing it to TReturnHttpI.
+ * Serves three authenticated GET endpoints that read payment methods for a branch: a list filtered
+ * by name, the detail of one method by id, and the details of several methods by id. Every read
+ * gets the caller's key from the base controller, opens its own PaymentMethodDAL, awaits its result
+ * DTO, and turns any exception into that DTO's Info status. The first two endpoints pass that DTO
+ * to TReturnHttpI; the third answers 200 with one entry, holding its own DTO, per id.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -22,6 +25,9 @@
     [BasicAuthorize("model.token")]
     public class PaymentMethodController : BaseGeneric_Controller
     {
+        // Each id costs one DAL read, so a single request may ask for at most this many details.
+        private const int MaxDetailIds = 50;
+
         public PaymentMethodController()
         {
         }
@@ -66,6 +72,35 @@
         {
             // The id comes from the Detail/{id} path segment, and boffice falls back to "00000"
             // when the query string omits it.
+            return TReturnHttpI(await ReadDetail(boffice, id));
+        }
+
+        /// <summary>
+        /// Requiere permisologia GENERALES, OP-PAGOFORMAS
+        /// </summary>
+        /// <param name="id">ids de los metodos de pago, repitiendo el parametro id en la consulta</param>
+        /// <param name="boffice">Sucursal</param>
+        /// <returns>Una entrada por id, en el orden pedido, con el id y sus detalles</returns>
+        [HttpGet, Route("Detail")]
+        public async Task<IActionResult> GetPaymentMethodDetails([FromQuery] string[] id, string boffice = "00000")
+        {
+            // Blank values name no method, so they are skipped and do not count towards the limit.
+            var ids = id.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (ids.Count > MaxDetailIds)
+                return new BadRequestObjectResult($"Se permiten como maximo {MaxDetailIds} id por consulta.");
+
+            // Each entry keeps its own Info, so one failing id does not hide the others.
+            var entries = new List<object>();
+            foreach (var methodId in ids)
+                entries.Add(new { Id = methodId, Detail = await ReadDetail(boffice, methodId) });
+
+            return new OkObjectResult(entries);
+        }
+
+        // Reads the detail of one method. A failed read comes back as an empty DTO whose Info
+        // carries the exception status.
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, PaymentMethodModel.GetPaymentMethod>> ReadDetail(string boffice, string id)
+        {
             var oReturn = new TClassGeneric_DTO<TInfoEstatus_DTO, PaymentMethodModel.GetPaymentMethod>();
             var clave = GetAuthKey();
 
@@ -79,7 +114,7 @@
                 oReturn.Info = THelperInfoEstatus.TException(ex);
             }
 
-            return TReturnHttpI(oReturn);
+            return oReturn;
         }
     }
 }
